When a queued dock-chip request is completed, there are three ways it can fail: a chip is already docked, mandatory parameters are missing, or the incoming parameters cannot be used. Each one fills in the error result by hand and repeats the same source prefix in the detailed text. The docked-chip refusal also sits at the far end of a nested branch, away from the condition that triggers it. Please simplify this so that a failure is reported in one uniform way and the accepting path is easy to follow. Every result, error text and parameter update must stay as it is today.

CompleteQueuedInstrumentActivity decides whether the incoming chip data may replace _parameters, and it reports the outcome through the result it is handed. The decision itself is small, but the code around it is heavy. Three places each set Result to Error, then ErrorText, then ErrorTextDetailed, and each of the three detailed texts opens with the same "InstrumentActionManager.UpdateDockChip: " prefix typed out again. A new failure reason means copying that trio once more and hoping that no member is forgotten.

The nesting adds to this. The test for CurrentChip being null opens a long block with the cast, the three string checks and the acceptance, and only after it does the else explain that a docked chip is refused. That refusal is really a precondition, and it already leaves the method with its own return. In the missing-parameter branch there is also an assignment that does nothing useful: Result is set to Error directly under a condition that has just established that it is Error.

I turn the docked-chip test around, so that the refusal comes first and returns, and the cast and the acceptance follow one level further out. The outer test on listItem and additionalParams stays as it is. I can't turn that one into an early return without care, because a request with no list item or no parameters must still reach the later check that writes the missing-parameter text when the result carries Error. Leaving it as an enclosing block keeps that route obvious.

The three assignments move into one private static method that takes the result, the user text and the detail, adds the prefix and returns the result. Returning it lets each failure be a single return statement, and it also means that I don't depend on how the result type is passed. A constant for the prefix alone would be a smaller step, but it would leave the trio copied three times, which is the larger part of the repetition. The prefix names a method other than this one; I keep it literally, since the detailed texts must not change.

Take a docked chip with complete incoming parameters. Today the null test fails, the else branch sets Error with "Please un-dock the current chip before a new is docked." and the method returns, with _parameters and listItem.State untouched. Under the new lines the inverted test succeeds, the same two texts are set, and the method returns before the cast is even attempted. As today, then, parameters of a wrong type together with a docked chip give the docked-chip message and not the conversion one.

Now take no docked chip and an empty LotNumber, with a result that arrives as Error. Both before and after, the string check fails, nothing is accepted, and the later check writes "Failed to dock chip. Please note that all parameters are required." If the same request arrives with a result already set to Success, that check is skipped in both forms and the result goes back as it came. This may look odd, but it is present behaviour and I leave it alone.

The catch needs a little attention. Its detail text is formatted with the exception message using CultureInfo.CurrentCulture, and I keep that formatting at the call and join the prefix by plain concatenation afterwards. If the shared method formatted its argument a second time, an exception message containing braces could itself throw. The cast and the property reads stay inside the try, so a string passed as additionalParams with no chip docked still raises InvalidCastException and ends in the conversion error.

The instrument activity manager constructs this class with the chip parameters and a chip-change provider, and neither the constructor nor any public signature changes. A test should pin both texts in full, prefix included, for each of the three failures. It should also check that a docked chip leaves the list item's state alone, and that a complete set of parameters gives Running and Success and is what a later start passes to the instrument.

@@ -64,27 +64,22 @@
                 // and only the error check below applies.
                 if (listItem != null && additionalParams != null)
                 {
-                    if (controlSoftware.CurrentChip == null)
-                    {
-                        // A value of another type throws InvalidCastException, which the catch
-                        // below turns into an error result.
-                        var incomingParameters = (InstrumentActivityParametersDockChip)additionalParams;
-                        // ChipType, ChipName and LotNumber must all be non-empty; otherwise
-                        // nothing changes here and the result keeps its incoming value.
-                        if (!string.IsNullOrEmpty(incomingParameters.ChipType) && !string.IsNullOrEmpty(incomingParameters.ChipName) && !string.IsNullOrEmpty(incomingParameters.LotNumber))
-                        {
-                            _parameters = incomingParameters;
-                            listItem.State = InstrumentActivityRequestState.Running;
-                            result.Result = InstrumentActivityRequestResult.ResultType.Success;
-                        }
-                    }
-                    else
+                    if (controlSoftware.CurrentChip != null)
                     {
                         // Edge case 1579 - valid has to check before dock can be "overridden" by new info.
-                        result.Result = InstrumentActivityRequestResult.ResultType.Error;
-                        result.ErrorText = "Please un-dock the current chip before a new is docked.";
-                        result.ErrorTextDetailed = "InstrumentActionManager.UpdateDockChip: Failed to dock a new chip since there is already a chip docked.";
-                        return result;
+                        return SetError(result, "Please un-dock the current chip before a new is docked.", "Failed to dock a new chip since there is already a chip docked.");
+                    }
+
+                    // A value of another type throws InvalidCastException, which the catch
+                    // below turns into an error result.
+                    var incomingParameters = (InstrumentActivityParametersDockChip)additionalParams;
+                    // ChipType, ChipName and LotNumber must all be non-empty; otherwise
+                    // nothing changes here and the result keeps its incoming value.
+                    if (!string.IsNullOrEmpty(incomingParameters.ChipType) && !string.IsNullOrEmpty(incomingParameters.ChipName) && !string.IsNullOrEmpty(incomingParameters.LotNumber))
+                    {
+                        _parameters = incomingParameters;
+                        listItem.State = InstrumentActivityRequestState.Running;
+                        result.Result = InstrumentActivityRequestResult.ResultType.Success;
                     }
                 }
 
@@ -93,16 +88,12 @@
                 // it.
                 if (result.Result == InstrumentActivityRequestResult.ResultType.Error)
                 {
-                    result.Result = InstrumentActivityRequestResult.ResultType.Error;
-                    result.ErrorText = "Failed to dock chip. Please note that all parameters are required.";
-                    result.ErrorTextDetailed = "InstrumentActionManager.UpdateDockChip: Failed to dock a new chip since there are missing mandatory parameters";
+                    return SetError(result, "Failed to dock chip. Please note that all parameters are required.", "Failed to dock a new chip since there are missing mandatory parameters");
                 }
             }
             catch (Exception e)
             {
-                result.Result = InstrumentActivityRequestResult.ResultType.Error;
-                result.ErrorText = "Failed to set the parameters for the dock chip action.";
-                result.ErrorTextDetailed = string.Format(CultureInfo.CurrentCulture, "InstrumentActionManager.UpdateDockChip: Failed to convert or set the dock chip parameters. Details: {0}", e.Message);
+                return SetError(result, "Failed to set the parameters for the dock chip action.", string.Format(CultureInfo.CurrentCulture, "Failed to convert or set the dock chip parameters. Details: {0}", e.Message));
             }
 
             return result;
@@ -118,5 +109,16 @@
             // Delegates to the provider chosen at construction.
             _runtimeAndConsumptionProvider.SetRuntimeAndConsumption(activity, controlSoftware);
         }
+
+        /// <summary>
+        /// Marks the result as failed and sets both error texts. The detailed text gets the common source prefix.
+        /// </summary>
+        private static InstrumentActivityRequestResult SetError(InstrumentActivityRequestResult result, string errorText, string details)
+        {
+            result.Result = InstrumentActivityRequestResult.ResultType.Error;
+            result.ErrorText = errorText;
+            result.ErrorTextDetailed = "InstrumentActionManager.UpdateDockChip: " + details;
+            return result;
+        }
     }
 }
